When several copies are placed in a row, the finish-point prompt never says how far the previous copy went, so even spacing is guesswork. From the second step on, show the previous step's distance in that prompt, in the project's own length units.

In a chained copy each step takes its start from the end of the previous one, which is what `_lastPoint` is kept for. The finish pick always receives the same text, the plain `TOPO_COPY_SELECT_FINISH_POINT` value, whichever step the user is on. The vector is computed right after the pick as `_lastPoint - firstPoint`, but its length is never kept, so nothing can tell the user how long the step was. Someone placing evenly spaced copies has to measure in the model or judge by eye.

I want to remember the length of each completed step in a field beside `_lastPoint` and append it in brackets to the translated prompt when `isFirst` is false. The number must go through `UnitFormatUtils` with the document's units, because Revit holds lengths in feet internally and a raw value would mislead anyone working in metric. I add only the formatted value and no words, since a new phrase would need a new entry for every language. Passing the distance in as a parameter would also work, but it is step-to-step state just like `_lastPoint`, so a field fits what is already here.

Take picks at (0,0,0), (10,0,0) and (15,0,0). Today both finish prompts read identically. With the change the first one is still the plain text, the second ends with 10 feet as the project formats it, about 3048 mm in a millimetre project, and a third would end with 5 feet. The distance is the full 3D length, so a step of (3,0,4) shows as 5 feet.

The first step must not show a distance left over from an earlier command, which is why the condition is `isFirst` and not a non-zero field. That relies on `isFirst` being false only after a step has completed, which is probably how the caller drives it but should be checked. A cancelled finish pick returns before the length is stored. A test should pin down the plain first prompt, the distance on the second and third, and a fresh command starting plain again. The returned vector is computed as before.

@@ -66,6 +66,11 @@
         /// </summary>
         private XYZ _lastPoint;
         /// <summary>
+        /// Length of the previous copy step in internal units (feet), shown in the finish prompt of
+        /// the next step in a chained copy.
+        /// </summary>
+        private double _lastCopyDistance;
+        /// <summary>
         /// Elements produced by the most recent copy step; they are both the preview and the source
         /// for the next step.
         /// </summary>
@@ -325,12 +330,22 @@
                 return null;
             }
 
-            _lastPoint = PickPoint(firstPoint, false, _multiLang.GetValue(MultiLangKey.TOPO_COPY_SELECT_FINISH_POINT));
+            var finishText = _multiLang.GetValue(MultiLangKey.TOPO_COPY_SELECT_FINISH_POINT);
+            if (!isFirst)
+            {
+                // Later steps also show how far the previous copy went, in the project's length
+                // units, so that copies can be spaced evenly.
+                var distance = UnitFormatUtils.Format(_doc.GetUnits(), SpecTypeId.Length, _lastCopyDistance, false);
+                finishText = $"{finishText} ({distance})";
+            }
+
+            _lastPoint = PickPoint(firstPoint, false, finishText);
             if (_lastPoint == null)
             {
                 return null;
             }
             var vector = _lastPoint - firstPoint;
+            _lastCopyDistance = vector.GetLength();
             _viewNavigator.Save(_uiDoc);
             transaction.RollBack();
             _viewNavigator.Restore();
